Two edge cases in the DISM wrapper's handling of native buffers are not covered. If DISM reports that it has error text but hands back a null pointer, reading that text probably fails with a runtime exception. That exception then replaces the DismException the caller should get. Separately, if the mounted-image query succeeds with a zero count, the buffer DISM allocated is never released. It also leaks if copying one of the entries throws. Every DISM failure should still surface as a DismException, and any buffer DISM returns should always be freed.

HandleResult asks DISM for its last error text whenever a call fails. It uses that text only when DismGetLastErrorMessage itself returns S_OK. It then copies a DismString out of the returned pointer and frees the buffer in a finally. Nothing checks that the pointer is non-null. A success code with a zero pointer probably means "no message". In that case Marshal.PtrToStructure<DismString> receives IntPtr.Zero, and the generic overload cannot produce a struct from that. It probably throws a NullReferenceException or an ArgumentException, depending on the runtime. The finally then calls DismDelete(IntPtr.Zero) on top of that.

The consequence is worse than a lost message. The exception from reading the text escapes HandleResult in place of the DismException. DismSessionNative routes DismOpenSession through HandleResult, so opening a session is affected along with every wrapper in this class that calls HandleResult. Callers that catch DismException would miss the failure entirely.

Take a result of -2147024891 where DISM reports success for the message call but returns a zero pointer. Today the caller gets a runtime exception that has nothing to do with DISM. With a pointer check in the same condition as the S_OK test, dismMessage stays empty. The existing fallback then throws DismException("Error while executing DISM function. HResult: 0x80070005"), with the GetExceptionForHR exception as inner. That is exactly what a failed DismGetLastErrorMessage already produces. I prefer this check to wrapping the read in a catch-all. A catch would also swallow genuine marshalling bugs. The null pointer is the one concrete case the current condition misses, and skipping it also avoids the pointless DismDelete(IntPtr.Zero).

GetMountedImages has the mirror-image gap. Its condition requires S_OK, a non-null pointer and count > 0 before entering the block, and DismDelete lives inside that block. If DISM succeeds with a non-null pointer and a count of 0, the block is skipped. The result is an empty list, which is correct, but the buffer DISM allocated is never freed. DISM may well return such a buffer when nothing is mounted. The free also sits after the copy loop with no try/finally. If PtrToStructure throws on any entry, the buffer leaks as well.

Restructuring the body fixes both. The count test leaves the condition: the loop already runs zero times for a count of 0, so that test only guarded the free. The loop then sits inside a try, with DismDelete in the finally. As a result, once the call succeeds and hands back a pointer, that pointer is released in every case. That holds after a full copy, with nothing to copy, and when a copy throws. For a successful call with a non-null pointer and count 0, the old code returns an empty list and frees nothing. The new code returns the same empty list and calls DismDelete once. For three entries, reads still happen at offsets 0, S and 2S, followed by one DismDelete, as today.

Some behaviour stays deliberately the same. A failed call or a null pointer still yields an empty list without calling DismDelete. A copy failure still propagates to the caller, as it does now; the method never caught those. The doc comment's "never throws" wording overstates this, so I reword it to say that DISM failures do not become exceptions. I also state when the buffer is freed, because "freed only after every entry has been copied" stops being the whole story. The inline comment in HandleResult needs the same care: it should explain that a null pointer means there is nothing to read or free.

No public signature, message text or exception type changes. Every caller that passes valid arguments today gets the same results. The only visible difference is in the null-message case: a DismException instead of a stray runtime exception.

A test would need a seam over the native calls, which this class does not have, so the checks are best described as behaviour to pin down. A failing HRESULT with a successful, null-pointer message call must produce a DismException whose inner exception comes from GetExceptionForHR, with DismDelete never called. A successful mounted-image query with count 0 and a non-null pointer must return an empty list and free the pointer exactly once. A copy that throws part way through must still free the pointer before the exception leaves the method.

@@ -74,9 +74,11 @@
                 string dismMessage = string.Empty;
 
                 IntPtr pMessage;
-                // DISM's error text is read only if this call itself succeeds, and the finally
-                // frees the native buffer with DismDelete even when reading the string throws.
-                if (DismGetLastErrorMessage(out pMessage) == S_OK)
+                // DISM's error text is read only if this call itself succeeds and hands back a
+                // buffer; a null pointer means there is no text to read and nothing to free, so
+                // the original error is reported as if no text were available. The finally frees
+                // the native buffer with DismDelete even when reading the string throws.
+                if (DismGetLastErrorMessage(out pMessage) == S_OK && pMessage != IntPtr.Zero)
                 {
                     try
                     {
@@ -116,10 +118,11 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers this never throws: a failed call, a null pointer or a zero
-        /// count yields an empty list. The native result is a contiguous array, so element i is
-        /// read at offset i times the struct size, for example 0, S and 2S for three entries. The
-        /// buffer is freed only after every entry has been copied.
+        /// Unlike the other wrappers this does not turn a DISM failure into an exception: a failed
+        /// call, a null pointer or a zero count yields an empty list. The native result is a
+        /// contiguous array, so element i is read at offset i times the struct size, for example
+        /// 0, S and 2S for three entries. Whenever DISM returns a buffer it is freed: after every
+        /// entry has been copied, when the count is zero, and when copying an entry throws.
         /// </summary>
         public static IEnumerable<DismMountedImageInfo> GetMountedImages()
         {
@@ -128,15 +131,23 @@
 
             var lstImages = new List<DismMountedImageInfo>();
 
-            if (DismGetMountedImageInfo(out pMountedImageInfo, out count) == S_OK && pMountedImageInfo != IntPtr.Zero && count > 0)
+            if (DismGetMountedImageInfo(out pMountedImageInfo, out count) == S_OK && pMountedImageInfo != IntPtr.Zero)
             {
-                var size = Marshal.SizeOf(typeof(DismMountedImageInfo));
-                for (var i = 0; i < count; i++)
+                // DISM may hand back a buffer even when nothing is mounted, so it is freed whatever
+                // the count, and also when copying an entry throws part way through.
+                try
                 {
-                    var mountedImageInfo = Marshal.PtrToStructure<DismMountedImageInfo>(pMountedImageInfo + i * size);
-                    lstImages.Add(mountedImageInfo);
+                    var size = Marshal.SizeOf(typeof(DismMountedImageInfo));
+                    for (var i = 0; i < count; i++)
+                    {
+                        var mountedImageInfo = Marshal.PtrToStructure<DismMountedImageInfo>(pMountedImageInfo + i * size);
+                        lstImages.Add(mountedImageInfo);
+                    }
                 }
-                DismDelete(pMountedImageInfo);
+                finally
+                {
+                    DismDelete(pMountedImageInfo);
+                }
             }
 
             return lstImages;
